Validating an impact measurement against the force and energy fail limits can only mark it for statistics, never unmark it. A measurement that is already marked and falls outside the limits stays marked, for example after the limits have been tightened. Validation should decide inclusion both ways.

The private ValidateMeasurement(MeasurementImpact) sets UseInStatistics to true when PeakForce and TotalEnergy both lie within the fail limits, ends included. In every other case it does nothing, and its comment says so. The outcome therefore depends on whatever value the flag had before. A measurement that was marked once, by an earlier validation under wider limits or by any other path, keeps counting in the statistics even when it now breaks a fail limit. A validation step that can never exclude a measurement does not do what the public override's summary, "Validation against LowerFailLimit UpperFailLimit", promises.

I could add an else branch that sets the flag to false. Assigning the combined result directly says the same thing more plainly. Splitting it into a force check and an energy check also makes the long condition easier to read. I keep the inclusive bounds exactly as they are. A null or non-impact measurement is still ignored, because the public override passes m as MeasurementImpact and the null check stays. Both doc comments need rewording: the private method's "left unchanged" clause becomes false, and the public summary should state the two-way outcome.

Two examples. With UpperFailLimitForce at 10 N, a measurement already marked true with PeakForce 12 N currently stays true. With the new lines it becomes false. A measurement with PeakForce 8 N and TotalEnergy inside its limits becomes true, as it does today. A NaN peak force fails every comparison. Today that leaves the flag untouched; now it clears the flag, which is the right outcome for an unusable value. With the default limits of double.MinValue and double.MaxValue, every finite measurement is still marked.

A test should take a measurement with UseInStatistics already true and a PeakForce above UpperFailLimitForce, and check that validation clears the flag. It should also check that a measurement exactly on a limit is marked, and that a non-impact measurement keeps its flag.

@@ -219,7 +219,9 @@
         #region method calls
 
         /// <summary>
-        /// Validation against LowerFailLimit UpperFailLimit
+        /// Validation against LowerFailLimit UpperFailLimit: an impact measurement is marked for
+        /// statistics when it lies within the fail limits and unmarked otherwise; any other
+        /// measurement keeps its UseInStatistics flag.
         /// </summary>
         /// <param name="m"></param>
         public override void ValidateMeasurement(BaseMeasurement m)
@@ -228,19 +230,18 @@
         }
 
         /// <summary>
-        /// A measurement is only marked for statistics when both peak force and total energy lie
-        /// within the fail limits, both ends included; otherwise UseInStatistics is left unchanged.
+        /// A measurement is marked for statistics when both peak force and total energy lie
+        /// within the fail limits, both ends included, and unmarked otherwise, so that a
+        /// re-validation after the limits have changed also drops measurements now out of limit.
         /// A null or non-impact measurement is ignored.
         /// </summary>
         void ValidateMeasurement(MeasurementImpact m)
         {
             if (m != null)
             {
-                if (m.PeakForce >= LowerFailLimitForce && m.PeakForce <= UpperFailLimitForce &&
-                    m.TotalEnergy >= LowerFailLimitEnergy && m.TotalEnergy <= UpperFailLimitEnergy)
-                {
-                    m.UseInStatistics = true;
-                }
+                bool forceWithinLimits = m.PeakForce >= LowerFailLimitForce && m.PeakForce <= UpperFailLimitForce;
+                bool energyWithinLimits = m.TotalEnergy >= LowerFailLimitEnergy && m.TotalEnergy <= UpperFailLimitEnergy;
+                m.UseInStatistics = forceWithinLimits && energyWithinLimits;
             }
         }
 
